The bug-report patch listing is organised only by method. To learn what one mod does, or which mods it keeps running into, a reader has to search the whole listing and add things up by hand. The report should also give an overview per mod: how many methods it touches, with what kinds of patches, under which Harmony ids, through the shared hook or directly, and which other mods it meets and how often. Place it between the conflicts and the method listing. Conflicts, method entries, crash-banner suspects and the report for an unpatched process stay as they are.

The report answers one question well: given a method, who is on it. It opens with a line of counts, prints one line per conflict, and then walks a.Methods, writing each method's name and what sits on it. Bug reports usually raise the opposite question: given a mod, what does it do and whom does it collide with. That answer is spread over every entry that mentions the mod, so the reader has to collect it by hand.

The information is already in the analysis. Each PatchRow carries Kind, Party, Owner and CanSkip, and each MethodRow carries Parties and HookSubscribers. What is missing is a second grouping of the same rows, so I do not need to ask Harmony for anything more. I only need to sum per mod and print the result.

The awkward part is the shared dispatcher. SharedParty is not a mod; it stands for the subscribers of the hook. FindConflicts expands it with a nested loop over r.Parties, and PartiesByName expands it again with a separate branch. A per-mod overview would need the same expansion a third time. Three versions of one rule invite a report whose overview disagrees with its own conflict lines.

So I expand the dispatcher once, in Analyze, into a Mods list on MethodRow, filled just before the row goes into a.Methods. By then the parties and the subscribers are both known. FindConflicts and PartiesByName then read that list. The order is kept: parties are walked in their order, SharedParty is replaced in place by its subscribers, and each name is kept the first time it appears.

PartiesByName needs a little care, because methods with equal frame names merge into one entry. It used to test each name against the merged list ps, and it still does. Removing duplicates inside one method first and then across methods leaves the same names in the same order as doing it in one pass, so the suspects named for a crash do not move.

The same worry applies to the two narrower conflicts. Whether a mod can skip the original where others are present, and whether its transpiler meets another one, are decided in FindConflicts by two LINQ queries. I lift these into Skippers and Rewriters and use them from both sides. The overview counts a method for a mod only under the conditions that make FindConflicts report it: at least two mods on the method, and for rewriting more than one transpiler party.

I considered storing the per-mod rows on Analysis and filling them in Analyze. Conflicts and PartiesByName both run Analyze, though, and neither has any use for the grouping. PartiesByName also does it while holding _lock on behalf of the crash banner. Building the grouping in ByMod, called only on the way to the report text, keeps that work out of the other paths.

Take a method where mod A has one prefix returning bool, under the Harmony id a.core, and the dispatcher serves B and A. Today Parties is A and SharedParty, FindConflicts arrives at the mods A and B, and the report has a Shared and a Skipping conflict plus the method's entry. Nothing says what A does overall. With the overview, A's line reads "A: methods 1, prefix 1, through the shared hook 1", followed by "patches as: a.core", "can skip the original under other mods: methods 1" and "shares with: B (1)". B reads "B: methods 1, through the shared hook 1" and "shares with: A (1)".

That example also shows why methods and patches are counted separately. A is on the method twice, once directly and once as a subscriber, yet it is one method. The dispatcher's own prefix is credited to nobody as a prefix, because A and B did not declare it; the shared-hook figure covers it. Otherwise a mod that only subscribes would seem to own Harmony patches that it never made.

A second case is a method whose only party is the dispatcher and for which no subscriber is known. Its Mods list is empty, so it makes no conflict, as today. If the overview ignored it, the reader could not reconcile it with the method total on the first line. I therefore close the overview with "no known mod: methods 1" when there are such methods. The name "?" is still treated like a mod name and gets its own line.

Harmony ids need one small rule. Owner can be an empty string, and where no mod could be found for a patch the party name is probably the owner id itself. Printing either would be noise, so empty ids and ids equal to the mod's name are left out, and the whole "patches as" line disappears when nothing remains. A mod that patches under several ids shows each of them once.

For ordering I follow what Analyze already does and sort mods ordinally by name, so two reports from the same setup can be compared side by side. Neighbours are different: the interesting one is the mod met most often, so they are ordered by the number of shared methods, highest first, with the name breaking ties. Kinds follow the fixed sequence in which Analyze gathers them, whichever kind a mod happens to use first.

Callers see one difference. The report text goes into patches.txt and is also offered publicly through PatchReport, and both get the extra section between the conflicts and the method entries. The first line keeps its wording, which matters if anybody reads the counts from it. With no patched methods the section is left out altogether, so that report remains a single line. PatchConflicts hands out conflicts with the same kinds, mods and details as before.

A test should pin down the mixed case above, since it exercises the expansion, the double presence and the skipping count together. It should also check two transpilers from different mods, a mod alone on its method with a skipping prefix, which must not show the skipping line, and a dispatcher without subscribers. One more check is worth having: for each mod, the neighbour counts should agree with the Shared conflicts that list it, because that agreement is the reason for deriving both from one list.

@@ -3,8 +3,9 @@
  * conflict warnings and the crash banner. Analyze walks Harmony's patched methods and turns each
  * patch into a PatchRow through Add and PartyOf. It then expands the shared dispatcher into its
  * subscribers, sorts the rows by name and runs FindConflicts. Report and Conflicts each run a
- * fresh Analyze. PartiesByName keeps a frame-name-to-mods map built from Analyze for up to ten
- * seconds under _lock, and SuspectsFor reads that map to name the mods behind a crash's frames.
+ * fresh Analyze, and Report also regroups its rows by mod through ByMod. PartiesByName keeps a
+ * frame-name-to-mods map built from Analyze for up to ten seconds under _lock, and SuspectsFor
+ * reads that map to name the mods behind a crash's frames.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private static Dictionary<string, List<string>> _byName;
         private static long _byNameAt;
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// The patch kinds in the order Analyze gathers them; the overview by mod counts them in
+        /// this order.
+        /// </summary>
+        private static readonly string[] Kinds =
+            { "prefix", "postfix", "transpiler", "finalizer", "ilmanipulator" };
 
         // ---- description --------------------------------------------------
 
@@ -84,12 +92,41 @@
 
             // The shared hook subscribers, if the party list shows SharedParty.
             internal readonly List<string> HookSubscribers = new List<string>();
+
+            // The parties with SharedParty replaced by the hook subscribers, each name once.
+            internal readonly List<string> Mods = new List<string>();
         }
 
         internal sealed class Analysis
         {
             internal readonly List<MethodRow> Methods = new List<MethodRow>();
             internal readonly List<PatchConflict> Conflicts = new List<PatchConflict>();
+        }
+
+        /// <summary>
+        /// One mod's share of an analysis, summed over every method it has something on.
+        /// </summary>
+        internal sealed class ModRow
+        {
+            internal string Name;
+
+            // Methods it has something on, directly or through the shared hook, each once.
+            internal int Methods;
+
+            // How many of those methods it reaches through the shared hook.
+            internal int Hooked;
+
+            // Methods with other mods on them where its prefix can skip the original.
+            internal int Skips;
+
+            // Methods with other mods on them where its transpiler is not the only party's.
+            internal int Rewrites;
+
+            // The patches it declares itself; the dispatcher's own are not among them.
+            internal readonly List<PatchRow> Patches = new List<PatchRow>();
+
+            // The other mods on its methods, one entry for every method shared.
+            internal readonly List<string> Neighbours = new List<string>();
         }
 
         internal static Analysis Analyze()
@@ -145,6 +182,13 @@
                     }
                 }
 
+                // Example: parties [A, SharedParty] with subscribers [B, A] give mods [A, B]. A
+                // SharedParty with no known subscribers adds nobody, and a "?" party counts like
+                // a mod name.
+                foreach (string party in row.Parties)
+                    foreach (string mod in party == SharedParty ? row.HookSubscribers : new List<string> { party })
+                        if (!row.Mods.Contains(mod)) row.Mods.Add(mod);
+
                 a.Methods.Add(row);
             }
 
@@ -164,28 +208,41 @@
         {
             foreach (MethodRow r in a.Methods)
             {
-                // Example: parties [A, SharedParty] with subscribers [B, A] give mods [A, B],
-                // which makes a Shared conflict. A SharedParty with no known subscribers adds
-                // nobody, and a "?" party counts like a mod name.
-                List<string> mods = new List<string>();
-                foreach (string p in r.Parties)
-                    foreach (string m in p == SharedParty ? r.HookSubscribers : new List<string> { p })
-                        if (!mods.Contains(m)) mods.Add(m);
+                // Mods already has the dispatcher replaced by its subscribers.
+                List<string> mods = r.Mods;
                 if (mods.Count < 2) continue;
                 a.Conflicts.Add(new PatchConflict { Kind = PatchConflictKind.Shared, Method = r.Name, Mods = mods, Detail = string.Join(", ", mods) + " all patch it" });
                 // Skipping and Transpiled are only checked after the Shared test passes, so one
                 // mod alone never produces them; skip ignores the dispatcher's own prefix, while
                 // rewrite counts every transpiler party.
-                List<string> skip = r.Patches.Where(x => x.CanSkip && x.Party != SharedParty).Select(x => x.Party).Distinct().ToList();
+                List<string> skip = Skippers(r);
                 if (skip.Count > 0)
                     a.Conflicts.Add(new PatchConflict { Kind = PatchConflictKind.Skipping, Method = r.Name, Mods = mods, Detail = string.Join(", ", skip) + " can skip the original, and with it what the others expect to run" });
-                List<string> rewrite = r.Patches.Where(x => x.Kind == "transpiler").Select(x => x.Party).Distinct().ToList();
+                List<string> rewrite = Rewriters(r);
                 if (rewrite.Count > 1)
                     a.Conflicts.Add(new PatchConflict { Kind = PatchConflictKind.Transpiled, Method = r.Name, Mods = mods, Detail = string.Join(", ", rewrite) + " each rewrite its code" });
             }
         }
 
-        /// <summary>The patch listing for bug reports: the conflicts, then every patched method with its patches.</summary>
+        // The parties with a prefix on this method that can skip the original, leaving out the
+        // dispatcher. Shared by FindConflicts and ByMod, so that both count the same methods.
+        private static List<string> Skippers(MethodRow r)
+        {
+            return r.Patches.Where(x => x.CanSkip && x.Party != SharedParty)
+                .Select(x => x.Party).Distinct().ToList();
+        }
+
+        // The parties with a transpiler on this method; shared in the same way.
+        private static List<string> Rewriters(MethodRow r)
+        {
+            return r.Patches.Where(x => x.Kind == "transpiler")
+                .Select(x => x.Party).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The patch listing for bug reports: the conflicts, then an overview by mod, then every
+        /// patched method with its patches.
+        /// </summary>
         internal static string Report()
         {
             Analysis a = Analyze();
@@ -194,6 +251,7 @@
             // per conflict from PatchConflict.ToString.
             sb.Append("Patched methods: ").Append(a.Methods.Count).Append(", conflicts: ").Append(a.Conflicts.Count).AppendLine();
             foreach (PatchConflict c in a.Conflicts) sb.Append("  ").AppendLine(c.ToString());
+            AppendMods(sb, a);
             foreach (MethodRow r in a.Methods)
             {
                 sb.AppendLine().Append(r.Name);
@@ -208,6 +266,84 @@
             return sb.ToString();
         }
 
+        // ---- the overview by mod ------------------------------------------
+
+        /// <summary>
+        /// Regroups an analysis by mod, sorted by name. Only Report needs this, so it is not part
+        /// of Analyze, which the crash banner runs too.
+        /// </summary>
+        private static List<ModRow> ByMod(Analysis a)
+        {
+            List<ModRow> mods = new List<ModRow>();
+
+            foreach (MethodRow r in a.Methods)
+            {
+                List<string> skip = Skippers(r);
+                List<string> rewrite = Rewriters(r);
+
+                foreach (string name in r.Mods)
+                {
+                    ModRow mod = mods.Find(x => x.Name == name);
+                    if (mod == null) mods.Add(mod = new ModRow { Name = name });
+
+                    mod.Methods++;
+                    if (r.HookSubscribers.Contains(name)) mod.Hooked++;
+                    mod.Patches.AddRange(r.Patches.Where(x => x.Party == name));
+                    mod.Neighbours.AddRange(r.Mods.Where(x => x != name));
+
+                    // The same conditions under which FindConflicts reports the method.
+                    if (r.Mods.Count < 2) continue;
+                    if (skip.Contains(name)) mod.Skips++;
+                    if (rewrite.Count > 1 && rewrite.Contains(name)) mod.Rewrites++;
+                }
+            }
+
+            mods.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+            return mods;
+        }
+
+        // Writes one line of counts per mod, with indented lines below it for whatever else
+        // applies. Nothing is written when no method is patched.
+        private static void AppendMods(System.Text.StringBuilder sb, Analysis a)
+        {
+            if (a.Methods.Count == 0) return;
+
+            List<ModRow> mods = ByMod(a);
+            sb.AppendLine().Append("Mods: ").Append(mods.Count).AppendLine();
+
+            foreach (ModRow m in mods)
+            {
+                sb.Append("  ").Append(m.Name).Append(": methods ").Append(m.Methods);
+                foreach (string kind in Kinds)
+                {
+                    int n = m.Patches.Count(x => x.Kind == kind);
+                    if (n > 0) sb.Append(", ").Append(kind).Append(' ').Append(n);
+                }
+                if (m.Hooked > 0) sb.Append(", through the shared hook ").Append(m.Hooked);
+                sb.AppendLine();
+
+                // An id that is empty or only repeats the name tells the reader nothing.
+                List<string> ids = m.Patches.Select(x => x.Owner)
+                    .Where(x => x != "" && x != m.Name).Distinct().ToList();
+                if (ids.Count > 0) sb.Append("    patches as: ").AppendLine(string.Join(", ", ids));
+
+                if (m.Skips > 0) sb.Append("    can skip the original under other mods: methods ").Append(m.Skips).AppendLine();
+                if (m.Rewrites > 0) sb.Append("    rewrites code that is rewritten elsewhere too: methods ").Append(m.Rewrites).AppendLine();
+
+                // The mod met on the most methods comes first.
+                if (m.Neighbours.Count > 0)
+                    sb.Append("    shares with: ").AppendLine(string.Join(", ",
+                        m.Neighbours.GroupBy(x => x)
+                            .OrderByDescending(g => g.Count())
+                            .ThenBy(g => g.Key, StringComparer.Ordinal)
+                            .Select(g => g.Key + " (" + g.Count() + ")")));
+            }
+
+            // Methods with only the dispatcher on them and no known subscriber.
+            int nobody = a.Methods.Count(r => r.Mods.Count == 0);
+            if (nobody > 0) sb.Append("  no known mod: methods ").Append(nobody).AppendLine();
+        }
+
         private static void Add(MethodRow row, string kind, IEnumerable<Patch> patches)
         {
             if (patches == null) return;
@@ -285,18 +421,9 @@
                     if (!d.TryGetValue(key, out List<string> ps))
                         d[key] = ps = new List<string>();
 
-                    foreach (string party in r.Parties)
-                    {
-                        // The dispatcher stands for whoever it dispatches to.
-                        if (party == SharedParty)
-                        {
-                            foreach (string s in r.HookSubscribers)
-                                if (!ps.Contains(s)) ps.Add(s);
-                            continue;
-                        }
-
-                        if (!ps.Contains(party)) ps.Add(party);
-                    }
+                    // In Mods the dispatcher already stands for whoever it dispatches to.
+                    foreach (string mod in r.Mods)
+                        if (!ps.Contains(mod)) ps.Add(mod);
                 }
 
                 _byName = d;
